A reward badge that is set up repeatedly creates avoidable garbage. Every countdown that ends, and every time the badge is disabled while one is running, detaches the timer handler, and the following setup attaches it afresh, so each cycle allocates new delegates. Badges sit in banners and reward rows that are shown again and again, where small allocations add up to collection pauses. Setting up a badge again on the same timer should cost no handler allocations. Callers must notice nothing: one callback per countdown, none after the badge is disabled, and no handler left on the timer once the badge is destroyed.

The badge uses the event subscription itself as its state. `listenerAdded` says whether `OnPveEventRewardFinish` is attached to `timeLeftTextView.TimerFinished`, and attached means that a finish should be reported. Disabling the badge detaches the handler, a finish detaches it too, and the `TimeLeft` setter attaches it again the next time a value arrives.

That is correct but wasteful on the path that repeats. Converting the instance method `OnPveEventRewardFinish` to a delegate allocates a new object each time, and it happens for `-=` just as for `+=`. Combining or removing delegates can allocate further when the event has other subscribers. So a badge that goes through setup and finish, or setup and disable, produces at least two short-lived delegates per round, although the target, method and timer are the same every time.

The badge is used by banners, reward rows and battle results, and some of those callers pass no callback at all. They still pay for attaching and detaching, only for the handler to find `timerFinishCallback` null. None of these allocations is large, but the work buys nothing and probably lands in frames that are already busy building a screen.

The cause is that two separate questions share one answer: whether the handler is attached, and whether a finish is currently expected. Only the second changes from one countdown to the next. I split them. `subscribedTimer` remembers which timer holds the handler, and `finishPending` takes over the role `listenerAdded` plays for the countdown. Clearing a bool replaces detaching, and setting it replaces attaching.

The obvious alternative is to keep a single delegate in a field and go on attaching and detaching it. That removes the method conversions, but it still changes the event's invocation list twice per round, and it ties the field to the exact delegate type that `TimerFinished` declares. Leaving the handler in place avoids both and keeps the method-group form the class already uses.

Order inside the setter matters. Today `StartTimer(value)` runs before the handler is attached, so if the timer were to raise its finish synchronously while starting a fresh countdown, the badge would not hear it. If an earlier countdown is still being listened to, the badge would hear it. I keep both outcomes by setting `finishPending` after `StartTimer` and only when it is false. Setting it first would be neater to read but could report a finish that is ignored now.

Take a badge whose setter receives 1000 three times, each countdown running to its end. Under the present lines that is three `+=` and three `-=`, six conversions of the method to a delegate. Under the new lines the first round attaches once, the second and third find `subscribedTimer` equal to `timeLeftTextView` and return at once, and each finish only flips the flag. The callback still runs three times. The one remaining detach happens when the badge is destroyed.

Now take a badge that receives 1000 and is disabled before the time is up. Today the handler is gone when the timer fires, so nothing happens. With the handler left in place, the finish does reach `OnPveEventRewardFinish`, but `finishPending` is false and the method returns before touching the callback. The same check covers a timer that raises its finish twice for one countdown: the second is ignored, just as it is now when the handler has already removed itself. A callback that sets the badge up again also works, because the flag is cleared before the callback runs and the new setup can raise it again.

Keeping the handler attached creates one new duty. A timer may outlive the badge, and its event would then hold a reference to a destroyed component. Disabling no longer detaches, so I do it in `OnDestroy`. The detach goes through `subscribedTimer` rather than `timeLeftTextView`, since the handler must come off the timer it was put on. If that timer is already destroyed, the Unity null comparison skips the call, and the reference is dropped either way.

`timeLeftTextView` is a public field, so another timer can be assigned at run time. When no finish is pending, the next setup sees that the timers differ, takes the handler off the old one and puts it on the new one. While a finish is pending the subscription stays where it is, which is what the `listenerAdded` check does today. The comments that describe the subscription have to change with all this, including the one on `Reset`, where the useful fact is now that the finish stays pending while nobody is called.

Two things deserve attention. The handler now keeps its place among the subscribers of `TimerFinished` instead of moving to the end with each setup, which could only matter if another subscriber depends on that order, and probably none does. It also still has to be checked that the timer does not clear its own subscribers when it is disabled; if it did, `subscribedTimer` would claim a subscription that is gone, and later finishes would be lost.

A test should pin down that several rounds on one timer give exactly one callback each, that a finish raised after disabling gives none, and that setting up after disabling reports again. It should also destroy a badge while its timer lives on and confirm that a later finish does not reach it, and swap the timer between two countdowns to confirm that only the new one is heard. Counting allocations over repeated rounds on the same timer would guard the purpose itself: after the first round, the badge's own handler bookkeeping should contribute none.

@@ -1,8 +1,10 @@
 /*
  * Shows an event reward's value, icon and remaining time. Setup takes either a PvE reward or a PvP
- * season and calls back with this badge when the countdown ends. The handler subscription is
- * tracked by listenerAdded. It is removed when the timer fires or when the badge is disabled, and
- * added again by the next Setup.
+ * season and calls back with this badge when the countdown ends. The handler is subscribed to the
+ * timer once and stays there until the badge is destroyed or set up with another timer, so that
+ * repeated Setup calls allocate no delegates. Whether a finish is reported is tracked by
+ * finishPending. It is cleared when the timer fires or when the badge is disabled, and set again
+ * by the next Setup.
  */
 using System;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -23,18 +25,23 @@
         public PvpEventRewardSpriteView pvpEventRewardIcon;
 
         private Action<EventRewardBadgeView> timerFinishCallback;
-        bool listenerAdded = false;
+        // The timer that holds the handler, or null while the handler is not subscribed.
+        private TimerController subscribedTimer;
+        // True while a started countdown still has to be reported.
+        private bool finishPending = false;
 
         private void OnDisable()
         {
-            // Unsubscribes first, because Reset only clears the callback and would leave the
-            // handler attached.
-            if (listenerAdded)
-            {
-                timeLeftTextView.TimerFinished -= OnPveEventRewardFinish;
-                listenerAdded = false;
-            }
+            // Drops only the pending finish. The handler stays on the timer, so the next Setup
+            // does not have to allocate a new delegate.
+            finishPending = false;
             Reset();
+        }
+
+        private void OnDestroy()
+        {
+            // The timer may outlive the badge and must not keep a reference to it.
+            UnsubscribeFromTimer();
         }
 
         public void Setup(IEventReward eventReward, Action<EventRewardBadgeView> timerFinishCallback = null)
@@ -66,8 +73,8 @@
         }
 
         /// <summary>
-        /// Clears only the callback; a started timer keeps running and the handler stays
-        /// subscribed.
+        /// Clears only the callback; a started timer keeps running and its finish stays pending,
+        /// but nobody is called when it ends.
         /// </summary>
         public void Reset()
         {
@@ -91,24 +98,49 @@
             {
                 if (timeLeftTextView != null)
                 {
-                    // Restarts the countdown on every Setup, but subscribes the handler at most
-                    // once.
+                    // Restarts the countdown on every Setup. The finish becomes pending only after
+                    // the start, so a finish raised by StartTimer itself is not reported unless an
+                    // earlier countdown was still pending.
                     timeLeftTextView.StartTimer(value);
-                    if (!listenerAdded)
+                    if (!finishPending)
                     {
-                        timeLeftTextView.TimerFinished += OnPveEventRewardFinish;
-                        listenerAdded = true;
+                        SubscribeToTimer();
+                        finishPending = true;
                     }
                 }
             }
         }
         
+        private void SubscribeToTimer()
+        {
+            // The usual case for a reused badge: the handler is already on this timer.
+            if (subscribedTimer == timeLeftTextView)
+            {
+                return;
+            }
+            UnsubscribeFromTimer();
+            timeLeftTextView.TimerFinished += OnPveEventRewardFinish;
+            subscribedTimer = timeLeftTextView;
+        }
+
+        private void UnsubscribeFromTimer()
+        {
+            if (subscribedTimer != null)
+            {
+                subscribedTimer.TimerFinished -= OnPveEventRewardFinish;
+            }
+            subscribedTimer = null;
+        }
+
         private void OnPveEventRewardFinish()
         {
-            // Unsubscribes itself so each subscription fires the callback once; the next Setup
-            // subscribes again.
-            timeLeftTextView.TimerFinished -= OnPveEventRewardFinish;
-            listenerAdded = false;
+            // The handler stays subscribed, so the flag makes sure that each countdown fires the
+            // callback once and that a disabled badge fires nothing.
+            if (!finishPending)
+            {
+                return;
+            }
+            finishPending = false;
             if (timerFinishCallback != null)
             {
                 timerFinishCallback(this);
